The guild message board loads messages when its popup has finished opening, then shows nothing new until the player asks for it. Anyone who leaves it open during a conversation misses replies. Let the board optionally fetch new messages by itself at an interval set on the popup in the inspector, off unless configured. Messages that arrive this way must not pull a player who is reading older ones down to the bottom; opening, pulling and posting still scroll there. Board requests should also take turns, so an automatic fetch never makes a message appear twice.

The board loads its messages from OnShowFinishCallback, which starts RequestList once. After that nothing in the callback asks again, so whatever other guild members write while the popup stays open is absent until something else triggers a request, probably a pull on the list. For a message board that is an awkward gap, because a conversation is exactly the situation in which a player leaves the popup open and waits.

The pieces for fetching the rest already exist. RequestList picks its request by lastId: zero means nothing is loaded, and any other value goes to RequestGuildMbNext to continue from there. A periodic refresh therefore needs no new service call and no second way to merge results. It only needs something that runs RequestList again at a steady pace while the board is open, and a few rules about how that behaves beside the player's own actions.

I make the pace a serialized float, autoRefreshInterval, with a default of zero. Zero or less means no loop is started, so a prefab that says nothing about it sends no extra traffic. I prefer this to a fixed constant because the acceptable load on the server is a decision for whoever configures the popup, and silently polling from every client would be a surprising thing to switch on.

The loop itself is a coroutine, AutoRefresh, which waits the interval, checks whether a request is already running, and if not starts RequestList with isAuto set. I start the request as its own coroutine and do not yield on it inside the loop. That way stopping the loop never cuts a request in half, and a request that is already out finishes and is handled normally. The wait uses WaitForSeconds, so it follows the game's time scale.

Polling makes an existing weakness much easier to hit. Both RequestList and RequestPost send lastId, and lastId moves only when a response has been added. Take a board at lastId 5 where message 6 has just been written. If a fetch and a post overlap under the present lines, both carry 5, so both answers may well contain 6, and since AddNewMbList does no check for ids it already holds, 6 is appended twice. A timer firing behind the player's back would turn that from a rare accident into a regular one.

So I add isRequesting and let both coroutines wait until it is false before they set it and send. With the same board, the fetch goes out with 5, the post waits, the fetch appends 6 and moves lastId to 6, and only then does the post go out with 6. If two coroutines are waiting in the same frame, the first to resume sets the flag and the other keeps waiting. A timed request does not queue up at all; it skips its turn and tries again after the next interval.

The alternative would be to drop messages whose id is already cached. That would hide the duplicate, but both coroutines read their answer from the same service.GuildMbList, so overlapping calls could still read each other's result. Taking turns deals with both problems at once. The cost is that a post may be delayed by a request already on its way, and I think that is acceptable for a text board.

The flag is cleared directly after the service call returns, before the result is examined. An error answer therefore releases it as well, and the next timer tick can try again; if the first page failed, lastId is still 0 and the tick asks for the first page. Clearing it that early is safe because nothing yields between that point and the end of AddNewMbList, so no waiting coroutine can run before lastId is up to date.

Then there is the scroll position. AddNewMbList ends by setting verticalNormalizedPosition to 0f after every batch that is not empty. That suits opening the board or posting, but it would be irritating on a timer. With ids 3, 4 and 5 loaded and a player reading at position 0.4, a batch of 7 and 6 under the present lines ends with the position at 0f, and the player loses the place.

With the new lines the automatic batch passes alwaysScroll as false. The position is 0.4, which is above the BottomThreshold of 0.01, and lastId is 5 and not 0, so followNewest is false and the position is not assigned. lastId still becomes 7. If the same player were at 0.005, followNewest would be true and the board would follow the conversation down to 0f. Every other call passes alwaysScroll as true or leaves it at its default of true, and scrolls as it does now.

That decision has to be taken before the batch is added, since adding content can itself change the normalized position, and before lastId advances, since lastId of 0 is how I recognise a first page that should open at the newest message. What I leave to the scroll list is keeping its content in place as it grows. It probably does when nobody assigns a position, but the prefab's content anchoring and AddList should be checked for that.

Reopening needs care. If closing the popup deactivates its object, Unity ends its coroutines, and one that was waiting for the service would leave isRequesting true forever, so the next opening would never load. UpdateView already resets the cache and lastId for a new opening, so it is the natural place to stop the loop and reset the flag too. StartAutoRefresh also stops any earlier loop first, so two can never run side by side.

Release stops the loop as well. Several modules call it on the board they hold, and after that call nothing should keep polling. What I still have to check is that closing the popup without Release really deactivates it; if it stays active, the loop would run on until the next opening or Release. Release keeps its signature, and the new parameters on the private methods have defaults, so the existing calls compile as they are.

A test should pin down a few things with a fake service: an interval of 0 sends exactly one request after the show finishes; a positive interval sends another with the current lastId; a post made during a running fetch goes out only afterwards and carries the advanced lastId; an automatic batch leaves position 0.4 unassigned but follows from 0; and a post scrolls to the bottom from anywhere. Reopening after an interrupted request must load the first page again.

@@ -73,6 +73,28 @@
         private Button submitButton;
 
         /// <summary>
+        /// Seconds between automatic requests for new messages while the board is open; zero or
+        /// less turns them off
+        /// </summary>
+        [SerializeField]
+        private float autoRefreshInterval = 0f;
+
+        /// <summary>
+        /// Scroll position up to which the reader counts as being at the newest message
+        /// </summary>
+        private const float BottomThreshold = 0.01f;
+
+        /// <summary>
+        /// Auto refresh loop, null when none was started
+        /// </summary>
+        private Coroutine autoRefreshCoroutine = null;
+
+        /// <summary>
+        /// Is a board request running
+        /// </summary>
+        private bool isRequesting = false;
+
+        /// <summary>
         /// Guild board delete popup
         /// </summary>
         private GuildBoardDeletePopup deletePopup = null;
@@ -144,6 +166,10 @@
             this.guildBoardList.Clear();
             this.lastId = 0;
 
+            // A request cut off when the board was closed must not block this opening.
+            this.StopAutoRefresh();
+            this.isRequesting = false;
+
             this.scrollListController.RemoveAll();
             base.UpdateView(datas);
         }
@@ -153,6 +179,8 @@
         /// </summary>
         public void Release()
         {
+            this.StopAutoRefresh();
+
             // Destroys the popups this class created lazily and clears the fields so they are
             // created again if needed.
             if (this.errorPopup != null)
@@ -201,13 +229,63 @@
         private void OnShowFinishCallback()
         {
             StartCoroutine(this.RequestList());
+            this.StartAutoRefresh();
+        }
+
+        /// <summary>
+        /// Start auto refresh
+        /// </summary>
+        private void StartAutoRefresh()
+        {
+            this.StopAutoRefresh();
+            if (this.autoRefreshInterval <= 0f) return;
+
+            this.autoRefreshCoroutine = StartCoroutine(this.AutoRefresh());
+        }
+
+        /// <summary>
+        /// Stop auto refresh
+        /// </summary>
+        private void StopAutoRefresh()
+        {
+            if (this.autoRefreshCoroutine != null)
+            {
+                StopCoroutine(this.autoRefreshCoroutine);
+                this.autoRefreshCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Auto refresh
+        /// </summary>
+        private IEnumerator AutoRefresh()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(this.autoRefreshInterval);
+
+                // A turn is skipped while another request runs. The request is a coroutine of its
+                // own, so stopping this loop never cuts it off.
+                if (!this.isRequesting)
+                {
+                    StartCoroutine(this.RequestList(true));
+                }
+            }
         }
 
         /// <summary>
         /// Request list
         /// </summary>
-        private IEnumerator RequestList()
-        {
+        /// <param name="isAuto">True when the auto refresh sends the request.</param>
+        private IEnumerator RequestList(bool isAuto = false)
+        {
+            // Board requests take turns, so each one is sent with an up-to-date lastId.
+            while (this.isRequesting)
+            {
+                yield return null;
+            }
+            this.isRequesting = true;
+
             // A lastId of 0 means nothing is loaded yet, so the first page is requested; otherwise
             // the request continues after lastId.
             if (this.lastId == 0)
@@ -218,6 +296,7 @@
             {
                 yield return this.service.RequestGuildMbNext(this.lastId);
             }
+            this.isRequesting = false;
 
             var result = this.service.GuildMbList;
 
@@ -229,7 +308,8 @@
 
             // The delete permission is refreshed from every successful response.
             this.isDeletable = result.is_deletable;
-            this.AddNewMbList(result.list);
+            // An automatic batch must not pull the reader away from older messages.
+            this.AddNewMbList(result.list, !isAuto);
 
             // Ends the pull-to-refresh state once new data is added.
             if (this.scrollListController.isPullToRefresh)
@@ -244,9 +324,18 @@
         /// <param name="message"></param>
         private IEnumerator RequestPost(string message)
         {
+            // Waits for its turn like RequestList, so the response repeats no message that a
+            // running request is about to add.
+            while (this.isRequesting)
+            {
+                yield return null;
+            }
+            this.isRequesting = true;
+
             // The current lastId is sent with the message, and the response is handled like a list
             // page.
             yield return this.service.RequestGuildMbPost(message, this.lastId);
+            this.isRequesting = false;
 
             var result = this.service.GuildMbList;
 
@@ -271,13 +360,20 @@
         /// Add new mb list
         /// </summary>
         /// <param name="addList"></param>
-        private void AddNewMbList(List<GuildBoard> addList)
+        /// <param name="alwaysScroll">False keeps the position of a reader who is not at the bottom.</param>
+        private void AddNewMbList(List<GuildBoard> addList, bool alwaysScroll = true)
         {
             // An empty or null batch changes nothing, lastId included.
             if (addList == null || addList.Count == 0)
             {
                 return;
             }
+
+            // Decided before anything is added, because the batch changes both lastId and the
+            // scroll position. A lastId of 0 means this is the first page.
+            bool followNewest = alwaysScroll
+                || this.lastId == 0
+                || this.scrollRect.verticalNormalizedPosition <= BottomThreshold;
 
             // A copy is reversed so the caller's list stays as it was; a batch with ids 5, 4, 3 is
             // appended as 3, 4, 5.
@@ -308,8 +404,12 @@
             {
                 this.lastId = lastData.id;
             }
-            // Scrolls to the bottom after each added batch.
-            this.scrollRect.verticalNormalizedPosition = 0f;
+            // Scrolls to the bottom unless an automatic batch arrived while the reader was further
+            // up.
+            if (followNewest)
+            {
+                this.scrollRect.verticalNormalizedPosition = 0f;
+            }
         }
 
         /// <summary>
